The ad control class repeats the same two statements for "stop the game" and "resume the game" in many places. It sets Time.timeScale to 0 and pauses SoundManager, or sets it back to 1 and unpauses. Both ad display listeners and the per-network callback listener carry these copies, and the display handler also has empty branches that do nothing. Any change to how the game pauses for an ad, such as adding another subsystem, has to be repeated everywhere and could be missed in one spot. Each pause and resume should be stated once, and every ad event should keep its current behaviour.

The class reacts to ad events in two separate listeners. The static PauseUnpauseGame handles the display states that the interstitial and incentivized SDKs report. The anonymous networkListener in the constructor handles the per-network callbacks. Each of them spells out the same pair of statements inline. Pausing is "Time.timeScale = 0" plus "SoundManager.Pause()", and resuming is "Time.timeScale = 1" plus "SoundManager.UnPause()". I count seven copies of these pairs. The network listener has four, for show, hide, audio_starting and audio_finished. PauseUnpauseGame has three, for show, hide and failed. Nothing ties them together, so a change to what "pausing the game for an ad" means has to be made in every copy.

The same handler also carries three branches that do nothing: click, available and fetch_failed. They add noise to the one method a reader has to understand to see when the game freezes, and they do not change behaviour.

I want two small static helpers, PauseGame and ResumeGame, each holding its pair of statements once. Every site that pauses or resumes the whole game then calls one of them. I am deliberately not routing SoundManager-only events through these helpers. In PauseUnpauseGame, audio_starting and audio_finished touch only SoundManager and leave Time.timeScale alone, and the comment above them says so. Those two branches stay exactly as they are. The network listener is different: its comment states that audio events there also stop and restart time. So its audio_starting and audio_finished branches map onto PauseGame and ResumeGame. The existing comments stay true, and the asymmetry between the two listeners survives.

The display listener fields are also heavier than they need to be. Both listener and listenerIncentivized are anonymous delegates whose only job is to forward their two string arguments to PauseUnpauseGame. A method group conversion expresses the same thing directly. PauseUnpauseGame is static and takes two strings, which should match the listener delegate shape, since the existing anonymous delegates declare those parameters. listenerIncentivized is public, so I keep its name and type unchanged. Only the initializer becomes the method group. Anything outside the class that reads the field still gets an AdDisplayListener that calls PauseUnpauseGame.

I considered pulling the network listener out of the constructor into a named static method as well. That would mean re-homing the comment and the registration call, and it does nothing for the duplication. The branches stay where they are, in the delegate, and each one just calls a helper. The four Debug.Log messages, including "showed an ad" and "hided an ad", keep their exact texts, because someone may be reading device logs for them.

In PauseUnpauseGame, hide and failed already do the same thing, and the comment says a failure restores the game the same way as hide. I merge them into one condition with an OR and keep the comment above it. Each branch is an independent if rather than an else-if, and a single adState string can equal at most one literal. So merging them cannot make a branch fire where it did not fire before. The three empty branches go away. In their place is one comment naming click, available and fetch_failed as states that need no handling, so the next reader knows they were considered.

One detail changes in the ordering. In the network listener's audio_starting branch, the current code calls SoundManager.Pause() first and then sets Time.timeScale to 0. The show branch does the reverse. PauseGame sets time first and then pauses sound, so audio_starting now runs the two in the opposite order. The two effects look independent: one is a global scale, the other a call on the sound manager. I would still want to check that SoundManager.Pause does not read Time.timeScale, since that is probably the only way the order could matter. The same applies to audio_finished, which currently unpauses sound before restoring time.

Here is how some inputs behave. Take adState "failed" with adTag "default". Today the handler logs "Ad Event : failed - default", sets timeScale to 1 and calls SoundManager.UnPause(). After the change it logs the same line and calls ResumeGame, which does those two things. Take adState "click". Today it logs and then enters an empty block, so timeScale and sound are untouched. Afterwards it logs and matches no branch, with the same result. Take a network callback of "audio_starting" from any network. Today sound is paused, timeScale becomes 0, and "The network: X started an audio" is logged. Afterwards timeScale becomes 0, sound is paused, and the same line is logged.

Some edge cases stay as they are. A null adState or callback already throws on the Equals call, and it still does. An unknown state such as "incentivized_result_complete" matches nothing before or after. The registration order in the constructor is untouched: the SDK starts, fetches run, display listeners are set, and the network listener is registered. StartAds still builds the single instance on its first call, and the existing StartAds() call site keeps working with no change.

Nothing outside this class needs to change. The helpers are private statics, so they add nothing to the public surface. I leave the empty Update method alone. It is not part of this duplication, and something may rely on it.

A test, probably a play-mode test with a stubbed SoundManager, should pin down the mapping from each event to the pair of effects. For the display listener, "show" should give timeScale 0 and sound paused. "hide" and "failed" should each give timeScale 1 and sound unpaused. "audio_starting" should pause sound while timeScale keeps whatever value it had, for example 1. For the network listener, "audio_starting" should also drive timeScale to 0, and "audio_finished" back to 1. Invoking listenerIncentivized and the interstitial listener directly with "show" should have the same effect as calling PauseUnpauseGame, which confirms the method group wiring.

@@ -12,13 +12,9 @@
 public class HeyzapAdsControl
 {
 	
-	HZInterstitialAd.AdDisplayListener listener = delegate(string adState, string adTag){
-		PauseUnpauseGame (adState, adTag);
-	};
+	HZInterstitialAd.AdDisplayListener listener = PauseUnpauseGame;
 
-	public HZIncentivizedAd.AdDisplayListener listenerIncentivized = delegate(string adState, string adTag){
-		PauseUnpauseGame (adState, adTag);
-	};
+	public HZIncentivizedAd.AdDisplayListener listenerIncentivized = PauseUnpauseGame;
 
 	private static HeyzapAdsControl _instance = null;
 
@@ -35,26 +31,22 @@
 		// restarts it when the audio finishes.
 		HeyzapAds.NetworkCallbackListener networkListener = delegate( string network, string callback ) {
 			if (callback.Equals ("show")) {
-				Time.timeScale = 0;
-				SoundManager.Pause();
-				Debug.Log("The network: " + network + " showed an ad");                 
+				PauseGame();
+				Debug.Log("The network: " + network + " showed an ad");
 			}
 			
 			if (callback.Equals ("hide")) {
-				Time.timeScale = 1;
-				SoundManager.UnPause();
-				Debug.Log("The network: " + network + " hided an ad");                 
+				ResumeGame();
+				Debug.Log("The network: " + network + " hided an ad");
 			}
 			
 			if (callback.Equals ("audio_starting")) {
-				SoundManager.Pause();
-				Time.timeScale = 0;        
-				Debug.Log("The network: " + network + " started an audio");                 
+				PauseGame();
+				Debug.Log("The network: " + network + " started an audio");
 			}
 			
 			if (callback.Equals ("audio_finished")) {
-				SoundManager.UnPause();
-				Time.timeScale = 1;
+				ResumeGame();
 				Debug.Log("The network: " + network + " finished an audio");                 
 			}
 		};
@@ -70,6 +62,20 @@
 		return _instance;
 	}
 
+    // Stops game time and game sound while an ad is on screen.
+    static void PauseGame()
+    {
+        Time.timeScale = 0;
+        SoundManager.Pause();
+    }
+
+    // Restores game time and game sound once the ad is gone.
+    static void ResumeGame()
+    {
+        Time.timeScale = 1;
+        SoundManager.UnPause();
+    }
+
     void Update()
     {
     }
@@ -78,29 +84,14 @@
     static void PauseUnpauseGame( string adState, string adTag )
     {
         Debug.Log("Ad Event : "+adState+" - " +adTag);
-        if (adState.Equals ("show"))
-        {
-            Time.timeScale = 0;
-            SoundManager.Pause();
-        }
-        if (adState.Equals ("hide")) {
-            Time.timeScale = 1;
-            SoundManager.UnPause();
-        }
-        if (adState.Equals ("click")) {
-       
+        if (adState.Equals ("show")) {
+            PauseGame();
         }
         // A failure restores time and sound the same way as hide.
-        if (adState.Equals ("failed")) {
-            Time.timeScale = 1;
-            SoundManager.UnPause();
-        } 
-        if (adState.Equals ("available")) {
-    
+        if (adState.Equals ("hide") || adState.Equals ("failed")) {
+            ResumeGame();
         }
-        if (adState.Equals ("fetch_failed")) {
-
-        }
+        // Other states such as click, available and fetch_failed need no handling.
        
         // Audio events here affect only sound; Time.timeScale is left as it is.
         if (adState.Equals ("audio_starting")) {
